When only part of an order is packed, the whole-order packing button reads "取消整单打包", exactly as it does when every line is packed. Staff cannot tell that a click will undo a half-finished job. While some but not all lines are packed, the caption should also give the packed and total line counts, like "取消整单打包 (2/5)". The unpacked and fully packed captions stay as they are, and so does what a click does. The caption should also be right straight after a click and after the cart instance changes, not only after a line is selected.

The button has two captions and picks between them with IsPacked, which is true as soon as one line, or one line's package, is marked IsProductPacked. That is a sensible rule for choosing between OnPack and OnUnpack, but as a label it hides something. An order with one packed line out of five and an order with all five packed both show "取消整单打包", and nothing on the button says which of the two it is.

That matters because of what a click then does. The same check that sets the caption also decides the direction, so a partly packed order is unpacked when the button is pressed. Someone who has packed two lines by hand and reaches for the whole-order button to finish the rest gets the reverse. The word for cancelling is there, but the extent of what is about to be cancelled is not.

One answer would be to change the click so that a partly packed order gets its remaining lines packed. I am not doing that. It would change what an existing button does in a state users already meet, and it depends on how OnPack treats lines that are packed already, which would have to be checked in the implementation behind IPackageProductInput. Showing the count solves the visible problem and leaves the decision where it is.

For the count I need a number where today there is only a yes or no. IsPacked runs two separate Any calls, one over the lines' own flag and one over their packages. Adding up two such passes would count a line twice when both it and its package are marked, so I join the two conditions with an or inside a single Count. IsPacked then becomes "count greater than zero", which gives the same answer as the two Any calls for every cart, including a null cart or null item list, where the count falls back to 0. Keeping the click's decision and the caption on one count also means they cannot drift apart.

The caption then has three cases. Zero packed lines gives "整单打包". A count equal to Items.Count gives the plain "取消整单打包", since "(5/5)" would only add noise to a state the words already cover. Anything between gives the cancel text followed by the two numbers. I append the numbers to the localized text rather than making a new localized phrase, so translations of the two existing captions keep working and no new resource entry is needed.

Take an order of five lines, two of them marked IsProductPacked. Today IsPacked is true and the caption is "取消整单打包"; with the count it becomes "取消整单打包 (2/5)". Take instead three lines, none marked itself, one of them in a package that is marked. Today the second Any makes the caption "取消整单打包", and the new caption is "取消整单打包 (1/3)". With all five of five packed, the text is "取消整单打包" before and after.

Timing is the other half. The caption is set in OnShoppingcartItemSelected, and neither OnClick nor UpdateShoppingcartInstance touches it. With only two texts, a stale caption is already awkward; with numbers in it, a stale caption would be plainly wrong. So the caption has to be recomputed once OnPack or OnUnpack has returned, whatever the result, because the count is read from the cart and a failed call simply yields whatever the cart now holds. I do this before the alert, so the button is already correct while a message is on screen. It relies on the cart having been updated by the time the call returns, which is probable given that it hands back a result and a message directly. If the pack call also triggers a selection event, the caption is merely computed twice with the same outcome.

When the cart instance changes, the refresh has to come after the base call, since the base class is probably what makes the Shoppingcart property follow the new instance. A null instance needs care: reading the cart property without an instance may not be safe, so in that case I pass null explicitly. The count is then 0 and the button returns to "整单打包", which suits a button with no cart behind it.

Building the text and raising the Caption notification belong together in one small helper, because three callers now need the same pair of steps and forgetting the notification in one of them would leave the screen behind the value. The comment at the top of the file ties the caption to selection alone, so it has to mention the count and the other two moments as well.

A test should pin the three caption cases with a cart of several lines: none packed, some packed, all packed. It should include a line where both the line and its package are marked and expect it to count once, and a line packed only through its package. Beyond that, a fake IPackageProductInput that marks lines in OnPack would show that the caption changes after OnClick without any selection, and that a partly packed order still goes to OnUnpack. Passing a null instance should bring back the plain packing caption.

@@ -1,9 +1,11 @@
 /*
  * Toolbar item that packs or unpacks the whole order through the IPackageProductInput obtained
  * from the cart instance. The order counts as packed when any line, or any line's package, is
- * marked IsProductPacked, and this is checked afresh each time. That check sets the caption on
- * selection and decides whether a click calls OnPack or OnUnpack. The item is shown only outside
- * the Normal industry version.
+ * marked IsProductPacked, and this is checked afresh each time. That check decides whether a
+ * click calls OnPack or OnUnpack, and sets the caption, which also gives the number of packed
+ * lines while only part of the order is packed. The caption is refreshed on selection, after a
+ * click and when the cart instance changes. The item is shown only outside the Normal industry
+ * version.
  */
 namespace PeltaLin.ShoppingcartModule.Editors.EditorBar.Models {
     using PeltaLin.Core;
@@ -13,6 +15,7 @@
 
     /// <summary>
     /// 整单打包
+    /// <para>部分打包时，标题附带已打包行数与总行数，例如“取消整单打包 (2/5)”</para>
     /// </summary>
     public class OrderProductPackageBarItem : ShoppingcartEditorBarItemBase {
         /// <summary>
@@ -49,18 +52,41 @@
 
         private bool IsPacked(V_Ticket shoppingcart) {
             // One packed line or packed package is enough; a null cart or item list gives false.
-            return shoppingcart?.Items?.Any(o => o.IsProductPacked) == true || shoppingcart?.Items?.Any(o => o.Package != null && o.Package.IsProductPacked) == true;
+            return this.CountPackedLines(shoppingcart) > 0;
+        }
+
+        /// <summary>
+        /// Number of lines that are packed themselves or through their package. A line that is both
+        /// counts once; a null cart or item list gives 0.
+        /// </summary>
+        private int CountPackedLines(V_Ticket shoppingcart) {
+            return shoppingcart?.Items?.Count(o => o.IsProductPacked || (o.Package != null && o.Package.IsProductPacked)) ?? 0;
+        }
+
+        /// <summary>
+        /// Names what a click will do. The packed and total line counts are appended only while the
+        /// order is partly packed.
+        /// </summary>
+        private string BuildCaption(V_Ticket shoppingcart) {
+            int packedCount = this.CountPackedLines(shoppingcart);
+            if (packedCount == 0) { return "整单打包".Localize(); }
+
+            string caption = "取消整单打包".Localize();
+            int totalCount = shoppingcart.Items.Count;
+            if (packedCount == totalCount) { return caption; }
+
+            return string.Format("{0} ({1}/{2})", caption, packedCount, totalCount);
+        }
+
+        private void UpdatePackCaption(V_Ticket shoppingcart) {
+            this.Caption = this.BuildCaption(shoppingcart);
+            this.RaiseNotifyPropertyChanged("Caption");
         }
 
 
         public override void OnShoppingcartItemSelected(V_Ticket shoppingcart, V_TicketItem selectedItem) {
             base.OnShoppingcartItemSelected(shoppingcart, selectedItem);
-            if (this.IsPacked(shoppingcart)) {
-                this.Caption = "取消整单打包".Localize();
-            } else {
-                this.Caption = "整单打包".Localize();
-            }
-            this.RaiseNotifyPropertyChanged("Caption");
+            this.UpdatePackCaption(shoppingcart);
         }
 
         public override void UpdateShoppingcartInstance(IShoppingcart instance) {
@@ -68,6 +94,9 @@
             // clears it.
             this.packageProductInput = instance?.GetPackageProductInput();
             base.UpdateShoppingcartInstance(instance);
+            // Refreshed after the base update so the new cart is read; without an instance there is
+            // no cart and the plain caption is shown.
+            this.UpdatePackCaption(instance == null ? null : this.Shoppingcart);
         }
 
         /// <summary>
@@ -83,6 +112,8 @@
             } else {
                 result = this.packageProductInput.OnPack(ShoppingcartCheckoutMode.KeepItemSelection, out msg);
             }
+            // Before the alert, so the caption is already right while a message is shown.
+            this.UpdatePackCaption(this.Shoppingcart);
             // A failure with an empty message shows no alert.
             if (!result && !string.IsNullOrEmpty(msg)) {
                 IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>();
